SaveManager spells every PlayerPrefs key twice: once in its public KEY_ constant and again as a string literal inside each Save and Get method. Most getters also repeat their literal, once for the HasKey check and once for the read. A typo in any one copy would silently read or write the wrong key, and renaming a key means finding every copy. Each key name should live in exactly one place. Getters should share a single missing-key fallback. Every stored key string, default value and public method must stay exactly as it is today.

Today every accessor in SaveManager follows the same shape. A Save method calls PlayerPrefs.SetInt, SetFloat or SetString with a string literal. The matching Get method checks PlayerPrefs.HasKey with that literal, reads it again with the same literal, and returns its own default otherwise. The class also declares public KEY_ constants holding the very same strings, but none of the methods use them. The header comment admits this and says renaming a key means changing both places.

For GetUserName alone, "userName" appears three times in the methods and once in KEY_USERNAME. The task keys are built from "key_isTaskComplete_" in two methods plus DeleteOneData's loop. Nothing ties these copies together. If one getter's HasKey literal drifted from its read literal, the getter would check one key and read another. If a Save literal drifted from its Get literal, values would be written and never found. The compiler would not complain in either case.

The constants are not idle. Test code already deletes keys through KEY_USERNAME, KEY_PASSWORD, KEY_IP and KEY_HTTP and then reads through the getters. That only works while each constant happens to equal the literal its methods use. The constants are already treated as the source of truth, so the methods should treat them that way too.

My plan has two parts that serve one purpose. First, every method names its key only through its KEY_ constant. Second, the repeated HasKey-then-read-or-default block moves into a few private typed helpers: GetIntOrDefault, GetFloatOrDefault, GetStringOrDefault and GetLongOrDefault. Each takes the key once, so the check and the read can no longer disagree. Each getter then becomes a single line that names its constant and its default side by side. The defaults, which the header points out differ from getter to getter, become easy to read at a glance.

One simpler option is to swap the literals for constants and keep every HasKey block. That removes the spelling risk, but each getter would still name its key twice and repeat the same five lines. Another option is one generic getter. PlayerPrefs offers only three typed stores, and the long values are really strings that need parsing, so a generic method would need a type switch inside. Small typed helpers match the actual storage and keep call sites obvious.

I keep the explicit HasKey check inside the helpers instead of leaning on PlayerPrefs read overloads that take defaults. The money values need it regardless: without the check, a missing key would reach long.Parse instead of returning 0L. One consistent pattern is easier to trust.

The two long values get a matching write helper, SetLong. It keeps the existing money + string.Empty conversion, so -1500 is still written as "-1500". GetLongOrDefault keeps long.Parse, so non-numeric stored text still throws a FormatException as before. The doc comments on SaveUserMoney and GetUserMoney stay true, and the helper's own comment repeats the parse caveat. The task keys get a small TaskKey(id) helper that appends the id to KEY_ISTASKCOMPLETE. SaveTaskComplete, GetTaskComplete and the loop in DeleteOneData all build the key the same way. The comment promising that id 3 lands under key_isTaskComplete_3 stays accurate.

getIsSavePassWord needs care because it returns a bool. Today a missing key gives true, a stored 1 gives true, and any other stored number gives false. Written as GetIntOrDefault(KEY_ISSAVEPASSWORD, 1) == 1, a fresh install yields 1, so true. A stored 0 yields false and a stored 2 also yields false. That matches every case, and the method keeps its lowercase name because callers may rely on it.

Two worked examples show nothing changes. On a fresh install, GetLoginType finds no "LoginType" key and returns -1. Afterwards GetIntOrDefault(KEY_LOGIN_TYPE, -1) finds no key under the same string and returns -1. After SaveLoginType(0), both versions return 0, so "never saved" and "saved zero" stay distinct. For GetTaskComplete(3) after SaveTaskComplete(3), today's code checks and reads "key_isTaskComplete_3" and returns 1. The new code builds that same string through TaskKey(3) and returns 1. Once DeleteOneData has cleared it, both return 0.

The constants must keep their exact values. Players already have data saved under "isSavePassWord", "key_usermoney" and the rest. Changing any value would orphan that data even though the code would compile. I mark this in the header. The header's claim that the methods write literals becomes false after the change, so it needs rewriting. The new header says each key string is spelled once, in its constant, and that the strings themselves must not change.

Some things deliberately stay as they are. SaveUserKeyInt and SaveUserKeyString build keys from a caller-supplied name plus the user id, so they have no constant to use. DeleteOneData keeps clearing task ids 0 through 19 with the same bound of 20. Its comment describing which keys survive stays correct. The built-in fallback server address strings remain literals in GetIP and GetAccountHttp, since they are default values and not key names. Every public method name and signature is unchanged, so the login panel and the tests compile and behave exactly as before.

A few edge cases are worth checking. The volume getters default to 1f through GetFloatOrDefault, so a silent fallback to zero would make the game mute. GetUserName and GetPassWord still return string.Empty when their keys are missing, through GetStringOrDefault. SaveUserWinMoney writes through SetLong under KEY_WINMONEY, and DeleteOneData still leaves it alone. The only new members are private, so nothing outside the class sees a different surface.

A test should pin three things. First, a round trip through each Save and Get pair returns the saved value. Second, after deleting a key via its KEY_ constant, the getter returns its documented default: -1 for the login type, true for the password flag, 1f for both volumes, 0 for the int settings and counts, and the built-in address strings for the server getters. Third, after a Save call, PlayerPrefs.HasKey on the corresponding constant is true. That last check ties each constant to the key actually written, which is the property this change exists to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Persists login details, server addresses, settings and per-player progress in Unity's
- * PlayerPrefs through pairs of static Save and Get methods that share one key string each. Every
- * getter checks HasKey first and returns its own default when the key is absent, so a default can
- * be true, -1 or 1 instead of PlayerPrefs' own zero or empty value. Both money values are stored
- * as decimal strings because SetInt holds only 32 bits, and DeleteOneData clears the progress keys
- * as a group. The KEY_ constants hold the same strings the methods write as literals, so renaming
- * a key means changing both places.
+ * PlayerPrefs through pairs of static Save and Get methods that share one key constant each. Every
+ * getter goes through a private helper that checks HasKey first and returns the getter's own
+ * default when the key is absent, so a default can be true, -1 or 1 instead of PlayerPrefs' own
+ * zero or empty value. Both money values are stored as decimal strings because SetInt holds only
+ * 32 bits, and DeleteOneData clears the progress keys as a group. Each key string is spelled once,
+ * in its KEY_ constant, so renaming a key means changing that constant alone; the stored strings
+ * themselves must stay as they are or existing saved data is no longer found.
  */
 using UnityEngine;
 
@@ -30,9 +31,66 @@
     public const string KEY_WINGAMETIME = "key_WinGameTime";
     public const string KEY_ISTASKCOMPLETE = "key_isTaskComplete_";
 
+    /// <summary>
+    /// Shared by the int getters: returns the stored int, or defaultValue when the key is absent,
+    /// so each getter can choose a default such as -1 or 1 rather than PlayerPrefs' own zero.
+    /// </summary>
+    private static int GetIntOrDefault(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return defaultValue;
+    }
+
+    private static float GetFloatOrDefault(string key, float defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        return defaultValue;
+    }
+
+    private static string GetStringOrDefault(string key, string defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Longs are kept as decimal text; long.Parse throws a FormatException if the stored text is
+    /// not a plain integer.
+    /// </summary>
+    private static long GetLongOrDefault(string key, long defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return long.Parse(PlayerPrefs.GetString(key));
+        }
+        return defaultValue;
+    }
+
+    private static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value + string.Empty);
+    }
+
+    /// <summary>
+    /// Task flags share KEY_ISTASKCOMPLETE as a prefix, followed by the task id.
+    /// </summary>
+    private static string TaskKey(int id)
+    {
+        return KEY_ISTASKCOMPLETE + id;
+    }
+
     public static void SaveIsSavePassWord(int type)
     {
-        PlayerPrefs.SetInt("isSavePassWord", type);
+        PlayerPrefs.SetInt(KEY_ISSAVEPASSWORD, type);
     }
 
     /// <summary>
@@ -41,11 +99,7 @@
     /// </summary>
     public static bool getIsSavePassWord()
     {
-        if (PlayerPrefs.HasKey("isSavePassWord"))
-        {
-            return PlayerPrefs.GetInt("isSavePassWord") == 1;
-        }
-        return true;
+        return GetIntOrDefault(KEY_ISSAVEPASSWORD, 1) == 1;
     }
 
     /// <summary>
@@ -55,12 +109,12 @@
     /// </summary>
     public static void DeleteOneData()
     {
-        PlayerPrefs.DeleteKey("key_usermoney");
-        PlayerPrefs.DeleteKey("key_FinshGameTime");
-        PlayerPrefs.DeleteKey("key_WinGameTime");
+        PlayerPrefs.DeleteKey(KEY_USERMONEY);
+        PlayerPrefs.DeleteKey(KEY_FINSHGAMETIME);
+        PlayerPrefs.DeleteKey(KEY_WINGAMETIME);
         for (int i = 0; i < 20; i++)
         {
-            PlayerPrefs.DeleteKey("key_isTaskComplete_" + i);
+            PlayerPrefs.DeleteKey(TaskKey(i));
         }
     }
 
@@ -70,7 +124,7 @@
     /// </summary>
     public static void SaveTaskComplete(int id)
     {
-        PlayerPrefs.SetInt("key_isTaskComplete_" + id, 1);
+        PlayerPrefs.SetInt(TaskKey(id), 1);
     }
 
     /// <summary>
@@ -79,44 +133,32 @@
     /// </summary>
     public static int GetTaskComplete(int id)
     {
-        if (PlayerPrefs.HasKey("key_isTaskComplete_" + id))
-        {
-            return PlayerPrefs.GetInt("key_isTaskComplete_" + id);
-        }
-        return 0;
+        return GetIntOrDefault(TaskKey(id), 0);
     }
 
     public static void SaveWinGameTime(int count)
     {
-        PlayerPrefs.SetInt("key_WinGameTime", count);
+        PlayerPrefs.SetInt(KEY_WINGAMETIME, count);
     }
 
     public static int GetWinGameTime()
     {
-        if (PlayerPrefs.HasKey("key_WinGameTime"))
-        {
-            return PlayerPrefs.GetInt("key_WinGameTime");
-        }
-        return 0;
+        return GetIntOrDefault(KEY_WINGAMETIME, 0);
     }
 
     public static void SaveFinshGameTime(int count)
     {
-        PlayerPrefs.SetInt("key_FinshGameTime", count);
+        PlayerPrefs.SetInt(KEY_FINSHGAMETIME, count);
     }
 
     public static int GetFinshGameTime()
     {
-        if (PlayerPrefs.HasKey("key_FinshGameTime"))
-        {
-            return PlayerPrefs.GetInt("key_FinshGameTime");
-        }
-        return 0;
+        return GetIntOrDefault(KEY_FINSHGAMETIME, 0);
     }
 
     public static void SaveUserWinMoney(long money)
     {
-        PlayerPrefs.SetString("key_WinMoney", money + string.Empty);
+        SetLong(KEY_WINMONEY, money);
     }
 
     /// <summary>
@@ -124,7 +166,7 @@
     /// </summary>
     public static void SaveUserMoney(long money)
     {
-        PlayerPrefs.SetString("key_usermoney", money + string.Empty);
+        SetLong(KEY_USERMONEY, money);
     }
 
     /// <summary>
@@ -133,15 +175,11 @@
     /// </summary>
     public static long GetUserMoney()
     {
-        if (PlayerPrefs.HasKey("key_usermoney"))
-        {
-            return long.Parse(PlayerPrefs.GetString("key_usermoney"));
-        }
-        return 0L;
+        return GetLongOrDefault(KEY_USERMONEY, 0L);
     }
     public static void SaveLoginType(int type)
     {
-        PlayerPrefs.SetInt("LoginType", type);
+        PlayerPrefs.SetInt(KEY_LOGIN_TYPE, type);
     }
 
     /// <summary>
@@ -149,44 +187,32 @@
     /// </summary>
     public static int GetLoginType()
     {
-        if (PlayerPrefs.HasKey("LoginType"))
-        {
-            return PlayerPrefs.GetInt("LoginType");
-        }
-        return -1;
+        return GetIntOrDefault(KEY_LOGIN_TYPE, -1);
     }
 
     public static void SaveUserName(string userName)
     {
-        PlayerPrefs.SetString("userName", userName);
+        PlayerPrefs.SetString(KEY_USERNAME, userName);
     }
 
     public static string GetUserName()
     {
-        if (PlayerPrefs.HasKey("userName"))
-        {
-            return PlayerPrefs.GetString("userName");
-        }
-        return string.Empty;
+        return GetStringOrDefault(KEY_USERNAME, string.Empty);
     }
 
     public static void SavePassWord(string password)
     {
-        PlayerPrefs.SetString("password", password);
+        PlayerPrefs.SetString(KEY_PASSWORD, password);
     }
 
     public static string GetPassWord()
     {
-        if (PlayerPrefs.HasKey("password"))
-        {
-            return PlayerPrefs.GetString("password");
-        }
-        return string.Empty;
+        return GetStringOrDefault(KEY_PASSWORD, string.Empty);
     }
 
     public static void SaveIP(string ip)
     {
-        PlayerPrefs.SetString("ip", ip);
+        PlayerPrefs.SetString(KEY_IP, ip);
     }
 
     /// <summary>
@@ -195,25 +221,17 @@
     /// </summary>
     public static string GetIP()
     {
-        if (PlayerPrefs.HasKey("ip"))
-        {
-            return PlayerPrefs.GetString("ip");
-        }
-        return "s1.pdk.gamehost.example:4530";
+        return GetStringOrDefault(KEY_IP, "s1.pdk.gamehost.example:4530");
     }
 
     public static void SaveAccountHttp(string url)
     {
-        PlayerPrefs.SetString("HTTP", url);
+        PlayerPrefs.SetString(KEY_HTTP, url);
     }
 
     public static string GetAccountHttp()
     {
-        if (PlayerPrefs.HasKey("HTTP"))
-        {
-            return PlayerPrefs.GetString("HTTP");
-        }
-        return "http://ucenter.gamehost.example/";
+        return GetStringOrDefault(KEY_HTTP, "http://ucenter.gamehost.example/");
     }
 
     /// <summary>
@@ -231,64 +249,52 @@
 
     public static void SaveDate(int value)
     {
-        PlayerPrefs.SetInt("key_date", value);
+        PlayerPrefs.SetInt(KEY_DATE, value);
     }
 
     public static void SaveLoginums(int value)
     {
-        PlayerPrefs.SetInt("key_loginnums", value);
+        PlayerPrefs.SetInt(KEY_LOGINUMS, value);
     }
 
     public static void SaveVibrate(int value)
     {
-        PlayerPrefs.SetInt("key_vibrate", value);
+        PlayerPrefs.SetInt(KEY_VIBRATE, value);
     }
 
     public static int GetVibrate()
     {
-        if (PlayerPrefs.HasKey("key_vibrate"))
-        {
-            return PlayerPrefs.GetInt("key_vibrate");
-        }
-        return 0;
+        return GetIntOrDefault(KEY_VIBRATE, 0);
     }
 
     public static void SaveLanguage(int value)
     {
-        PlayerPrefs.SetInt("key_language", value);
+        PlayerPrefs.SetInt(KEY_LANGUAGE, value);
     }
 
     public static int GetLanguage()
     {
-        if (PlayerPrefs.HasKey("key_language"))
-        {
-            return PlayerPrefs.GetInt("key_language");
-        }
-        return 0;
+        return GetIntOrDefault(KEY_LANGUAGE, 0);
     }
 
     public static void SaveSoundVolume(float value)
     {
-        PlayerPrefs.SetFloat("key_volume_sound", value);
+        PlayerPrefs.SetFloat(KEY_VOLUME_SOUND, value);
     }
 
     public static void SaveMusicVolume(float value)
     {
-        PlayerPrefs.SetFloat("key_volume_music", value);
+        PlayerPrefs.SetFloat(KEY_VOLUME_MUSIC, value);
     }
 
     public static void SaveBackGround(int id)
     {
-        PlayerPrefs.SetInt("key_background", id);
+        PlayerPrefs.SetInt(KEY_BACKGROUND, id);
     }
 
     public static int GetBackGround()
     {
-        if (PlayerPrefs.HasKey("key_background"))
-        {
-            return PlayerPrefs.GetInt("key_background");
-        }
-        return 0;
+        return GetIntOrDefault(KEY_BACKGROUND, 0);
     }
 
     /// <summary>
@@ -296,20 +302,12 @@
     /// </summary>
     public static float GetSoundVolume()
     {
-        if (PlayerPrefs.HasKey("key_volume_sound"))
-        {
-            return PlayerPrefs.GetFloat("key_volume_sound");
-        }
-        return 1f;
+        return GetFloatOrDefault(KEY_VOLUME_SOUND, 1f);
     }
 
     public static float GetMusicVolume()
     {
-        if (PlayerPrefs.HasKey("key_volume_music"))
-        {
-            return PlayerPrefs.GetFloat("key_volume_music");
-        }
-        return 1f;
+        return GetFloatOrDefault(KEY_VOLUME_MUSIC, 1f);
     }
 
 }
